The menu exposes listener hooks for an achievements entry and a social (FB) entry, but neither can ever fire: there is no button slot for them, the achievements handler is never subscribed to anything, and the FB hook has no handler at all. Scenes that want these entries cannot add them without writing their own routing. The menu should accept an achievements button and an FB button. Both are optional, and both should open, collapse, close and respect `UseMenu` like the existing entries. Scenes that don't assign them must behave exactly as they do now.

Today the component wires six child buttons: Menu, Store, Rank, Set, Calibrate and Back. It subscribes to each button's `OnBntMouseDown` in `Start` and forwards presses through the public delegates, gated by `UseMenu`. Two more delegates are declared, `OnMouseDown_FB` and `OnMouseDown_Achievement`. There is also a private `OnBntMouseDown_Achievement` that forwards to the achievements delegate. But no `UIBtn` field exists for either entry, and nothing ever subscribes `OnBntMouseDown_Achievement`. The FB delegate has no forwarding method at all. Anyone assigning to those two delegates gets no calls, ever. That is the gap: the public surface promises two entries that the component cannot deliver.

The fix is to give the menu two more button slots and treat them like the others. That means routing presses, showing them on open, and collapsing and hiding them on close. The achievements routing method already exists with the right `UseMenu` gate, so it only needs subscribing. The FB entry needs a matching method written in the same shape as the Store, Rank, Set and Back handlers. It passes the button's own `index` and `bnt` through, unlike the Menu toggle, which substitutes 0 or 1.

The key constraint is existing scenes. The game's scenes already hold this component with the six fields filled in. The two chapter scripts subscribe only to the six existing delegates, and one of them toggles `UseMenu`. Another menu script iterates over exactly the five expandable buttons. None of them assign an achievements or FB button, so in those scenes the new fields will be unassigned. If I subscribed unconditionally in `Start`, or called `SetActive` on them in `OpenMenu`, those scenes would throw on the first frame or first open. So every touch of the two new fields is guarded by a null check. An unassigned slot simply means the entry does not exist. That is deliberately different from the existing six, which the code assumes are always present. I keep that assumption for them and do not add checks there, because that is not what this change is about.

I considered adding platform locks for the new entries, like `CalibrateLock`. The existing lock logic in `Start` also moves Back into Calibrate's slot when Calibrate is hidden. Extending that layout shuffle to optional buttons would mean guessing at positions the scene designer owns. The new buttons therefore keep whatever position and `Tool_iTweenSet` target the scene gives them. Whether they appear is decided by whether they are assigned. That keeps `Start`'s platform branch untouched, and Back still lands in Calibrate's slot exactly as before.

`OpenMenu` activates the new buttons alongside Store, Set and Back, after the unconditional block and before the Rank and Calibrate lock checks. Order does not matter there, since activation is instantaneous.

`CloseMenu` is the more delicate part. Its contract is that every button slides to the local origin over 0.3 seconds, and deactivation waits the same 0.3 seconds so nothing disappears before it has collapsed. The new buttons must join both halves. Each gets the same `iTween.MoveTo` with position zero, `easeInOutSine`, time 0.3 and `islocal` true, issued before the `yield`. Each then gets `SetActive(false)` after the wait. If I only deactivated them, they would pop out of view while the others were still sliding. If I only tweened them, they would stay visible at the origin after close. The method's doc comment stays accurate, since "every button" now includes the optional ones when present.

One edge case is a press while `UseMenu` is false. The chapter script sets `UseMenu` false and later true again, presumably while something else owns input. The new FB handler checks `UseMenu == true` first, and so does the existing achievements handler. Both entries are silenced exactly like the rest, and the class comment about `UseMenu` silencing every button stays true.

Another edge case is a slot assigned while its delegate is not. The handlers already check the delegate for null before invoking, so a press on an assigned button with no listener does nothing.

Two concrete cases show the difference. Suppose a scene assigns `UI_Achievement` and a listener to `OnMouseDown_Achievement`, and the button fires `OnBntMouseDown` with index 3. Today nothing happens, because no one is subscribed to that button. With the new lines, and `UseMenu` true, the listener receives index 3 and the button object. Now take a scene like the current chapter scenes, with both new fields left unassigned. Opening the menu activates Store, Set, Back, and Rank and Calibrate per their locks. Closing tweens and hides those five. That is exactly what happens today, because every new statement sits behind a null check that is false.

For tests, I would pin down four things. A scene without the new fields opens and closes with the same five buttons touched and no exception. With `UI_FB` assigned, a press forwards its own index while `UseMenu` is true and nothing while it is false. After `CloseMenu` finishes, an assigned achievements button is inactive and sits at the local origin. Opening again reactivates it.

@@ -13,6 +13,10 @@
 	public UIBtn UI_Set;
 	public UIBtn UI_Calibrate;
 	public UIBtn UI_Back;
+	// Optional entries. Leave them unassigned in scenes that do not offer them; every use below
+	// checks for that, so the menu then behaves as if they did not exist.
+	public UIBtn UI_Achievement;
+	public UIBtn UI_FB;
 	public bool UseMenu = true;
 	private bool RankLock;
 	private bool CalibrateLock;
@@ -34,6 +38,12 @@
 		UI_Set.OnBntMouseDown += OnBntMouseDown_Set;
 		UI_Calibrate.OnBntMouseDown += OnBntMouseDown_Calibrate;
 		UI_Back.OnBntMouseDown += OnBntMouseDown_Back;
+		if( UI_Achievement != null ){
+			UI_Achievement.OnBntMouseDown += OnBntMouseDown_Achievement;
+		}
+		if( UI_FB != null ){
+			UI_FB.OnBntMouseDown += OnBntMouseDown_FB;
+		}
 
 		Debug.Log(Application.platform);
 		// Calibrate is offered only on Android and in the Windows editor. On every other platform
@@ -69,6 +79,12 @@
 		UI_Store.gameObject.SetActive(true);
 		UI_Set.gameObject.SetActive(true);
 		UI_Back.gameObject.SetActive(true);
+		if( UI_Achievement != null ){
+			UI_Achievement.gameObject.SetActive(true);
+		}
+		if( UI_FB != null ){
+			UI_FB.gameObject.SetActive(true);
+		}
 		if( RankLock == false ){
 			UI_Rank.gameObject.SetActive(true);
 		}
@@ -94,12 +110,24 @@
 		iTween.MoveTo(UI_Set.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
 		iTween.MoveTo(UI_Calibrate.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
 		iTween.MoveTo(UI_Back.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
+		if( UI_Achievement != null ){
+			iTween.MoveTo(UI_Achievement.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
+		}
+		if( UI_FB != null ){
+			iTween.MoveTo(UI_FB.gameObject,iTween.Hash("position",new Vector3(0f,0f,0f),"easetype",iTween.EaseType.easeInOutSine,"time",0.3f,"islocal",true));
+		}
 		yield return new WaitForSeconds(0.3f);
 		UI_Store.gameObject.SetActive(false);
 		UI_Rank.gameObject.SetActive(false);
 		UI_Set.gameObject.SetActive(false);
 		UI_Calibrate.gameObject.SetActive(false);
 		UI_Back.gameObject.SetActive(false);
+		if( UI_Achievement != null ){
+			UI_Achievement.gameObject.SetActive(false);
+		}
+		if( UI_FB != null ){
+			UI_FB.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -157,6 +185,14 @@
 		}
 	}
 
+	void OnBntMouseDown_FB(int index,GameObject bnt){
+		if( UseMenu == true ){
+			if( OnMouseDown_FB != null ){
+				OnMouseDown_FB(index,bnt);	
+			}
+		}
+	}
+
 	void OnBntMouseDown_Calibrate(int index,GameObject bnt){
 		if( UseMenu == true ){
 			// Checked again here so a locked Calibrate never reaches listeners, even if its button
